Deleting a route on the route edit page leaves the page stale. If the deleted route was the one whose locations were on display, its locations stay listed and its name stays in the selected-route text. With the selection gone, adding a location silently does nothing. After a delete, the page should move to a neighbouring route, or show nothing when no routes are left.

Today DeleteRoute asks for confirmation and then calls myRouteList.Remove on the route passed as the button's CommandParameter. Nothing else happens. If that route was selected, the ListView drops it from the selection and raises SelectionChanged with a null SelectedItem. lvRoutes_SelectionChanged deliberately ignores the null case, so mySelectedRouteLocations and lvLocations.ItemsSource still point at the deleted route's LocationList, and tbSelectedRoute still shows its text. btnAddLocation_Click and DeleteLocation both require lvRoutes.SelectedItem, so the location buttons silently stop working until the user clicks another route.

One option is to make the selection handler clear the location list whenever the selection becomes null. That would also fire on any ordinary deselection and on btnSelectLast with an empty list, which changes behaviour the handler's comment describes as intended. The problem only arises when the route being shown disappears, so I handle it at the point of deletion. The check is a reference comparison between the deleted route's LocationList and mySelectedRouteLocations. That also covers the start-up case, where the first route's locations are shown without anything being selected. If the shown route goes away and routes remain, I set lvRoutes.SelectedIndex to the index the deleted route had, clamped to the new last index. The existing SelectionChanged handler then refreshes both the location list and the text, so that logic is not duplicated. If no routes remain, a small helper clears mySelectedRouteLocations, lvLocations.ItemsSource and tbSelectedRoute.

The index is taken from lvRoutes.Items rather than myRouteList, because the view is grouped by Site. The user's notion of "the next route" is probably the grouped display order, not insertion order. I read the index before removing the route. If the route is somehow not found, the index is -1 and I fall back to 0. Deleting a route that is not the shown one leaves the selection and the location list alone, exactly as now. A null CommandParameter is still passed to Remove as before. It counts as not shown, so it changes nothing else.

Take three routes A, B, C, with B selected and two locations listed. Today, deleting B leaves B's two locations in lvLocations and B's text in tbSelectedRoute, with nothing selected. Afterwards, B's old index 1 is still valid among the two remaining items, so C becomes selected and its locations are listed. Deleting C, the last of three with old index 2, clamps to index 1 and selects B. Deleting the only route clears the location list and the text, instead of leaving the removed route's data on screen.

A test should pin down three cases. Deleting the shown route selects the neighbour at the same position, or the previous one when it was last. Deleting a non-shown route keeps the current selection and location list unchanged. Deleting the final route leaves lvLocations.ItemsSource null and the text empty. A cancelled confirmation dialog must still change nothing.

@@ -146,7 +146,27 @@
             if (wndDlg.ShowDialog().Value)
             {
                 Route rt = (sender as Button).CommandParameter as Route;
+                // Remember where the route sat in the grouped view, and whether its locations are
+                // the ones on display, before it is removed.
+                int oldIndex = lvRoutes.Items.IndexOf(rt);
+                bool wasShown = rt != null && mySelectedRouteLocations != null &&
+                    object.ReferenceEquals(rt.LocationList, mySelectedRouteLocations);
+
                 myRouteList.Remove(rt);
+
+                if (wasShown)
+                {
+                    if (lvRoutes.Items.Count == 0)
+                    {
+                        ClearShownLocations();
+                    }
+                    else
+                    {
+                        // Selecting a neighbour lets lvRoutes_SelectionChanged refresh the
+                        // location list and the selected route text.
+                        lvRoutes.SelectedIndex = Math.Min(Math.Max(oldIndex, 0), lvRoutes.Items.Count - 1);
+                    }
+                }
             }
         }
 
@@ -186,6 +206,14 @@
             }
         }
 
+        private void ClearShownLocations()
+        {
+            // Used when the route whose locations are shown is gone and no route is left.
+            mySelectedRouteLocations = null;
+            lvLocations.ItemsSource = null;
+            tbSelectedRoute.Text = string.Empty;
+        }
+
         void EditLocation(object sender, RoutedEventArgs e)
         {
         }
